The remote-diff screen puts the remote save summary next to the local one as plain numbers. The player has to compare each pair by eye to work out which save is ahead before picking one, and the choice cannot be undone. The screen should mark, on every row where the two sides differ, which side holds the larger value. Designers should be able to choose the marking colour and switch the marking off. The shown numbers, the pick flow and the error on a short summary array must stay exactly as they are.

Today `SetSummary` writes four remote numbers from `summaryData` into `RemoteExpLevel`, `RemoteExpPoint`, `RemoteCoin` and `RemoteDiamond`. It then writes four local numbers taken from `SaveManager` into the matching local Texts and turns both pick buttons back on. That is all the comparison help the screen gives. Nothing in the method looks at the two values of a row together.

The screen's whole job is to help someone decide between two saves, so that is a real gap. Each pick arms `OnConfirmSelected`, and once confirmed it runs the caller's handler. In the settings flow that handler probably overwrites one save with the other. A player who misreads 50 against 900 on the coin row loses progress. Showing which side is ahead on each row is the natural next feature for this screen.

I want the change to live inside `SetSummary`, since that is the one place where both columns are known. The remote values are in `summaryData[0]` to `summaryData[3]`. The local values come from the four `SaveManager` getters. At present those getters are called inline inside `Convert.ToString(...)`. I will read each one once into a local variable and format that variable. The text that ends up on screen is then the same as before, and each getter is still called once, in the same order: level, points, coins, diamonds.

For the marking itself I compare each pair and tint the Text of the larger side with a configurable colour. Rows that are equal get no tint. I considered tinting the smaller side red as well, or adding arrow glyphs into the text. Glyphs would change the `.text` values, and the account tests assert exact strings such as "900" and "50". A red tint on the losing side doubles the visual noise without adding information. Colouring only the winner changes nothing that callers read through `.text`.

Two serialized settings carry the option. `HighlightDifferences` is a bool that defaults to true, and `HigherValueColor` defaults to `Color.green`. They sit next to the other serialized fields after `RemoteButton`. Existing scene instances have no stored value for these new fields, so Unity will probably fall back to the initializers. The marking is then on by default, which is the point of the feature. A designer can still turn it off or pick a colour that fits the theme.

The subtle part is restoring colours. `SetSummary` can be called again on the same screen instance, because the menu is looked up from `MenuSystem` and reused on each showing. A row that differed last time may now be equal. If I only ever set colours, a stale green would stay on a Text whose row now matches. I also do not want to hard-code a "normal" colour, because each Text carries whatever colour the scene gave it.

So I keep a `Dictionary<Text, Color>` of scene colours. Before judging a row, each of its two Texts goes through a restore step. If the Text has been seen before, its recorded colour is put back. If not, its current colour is recorded. The first visit always happens before any tint is applied to that Text, so the recorded colour is the scene colour. This needs `System.Collections.Generic`, which the file does not import yet.

The row helper takes the two Texts and the two values as `long`. The remote values are `int` and widen implicitly. For the local ones I use `Convert.ToInt64` on the variables, since the file already goes through `Convert` for these getters. That stays correct whether the getters return `int` or something wider. The helper restores both colours and returns early if the option is off or the values are equal. Otherwise it paints the larger side. Because it always restores first, turning `HighlightDifferences` off at runtime and calling `SetSummary` again clears any earlier tint.

Ordering matters for the documented failure. The doc comment promises that a short array throws `IndexOutOfRangeException` before any local values are written. The remote writes still come first and still index `summaryData[3]` before the getters run. The highlighting happens only after both columns and both buttons are set. A short array therefore still fails at the same point, with no local text written and no colour touched. I extend that doc comment to mention the tinting and update the header comment, which lists what `SetSummary` does.

Take the values the account tests use: remote coins 900, local coins 50. Today `RemoteCoin.text` becomes "900" and `LocalCoin.text` becomes "50", and both keep their scene colour. With the new lines the texts are identical. `RemoteCoin.color` becomes `HigherValueColor` and `LocalCoin.color` keeps its scene colour. Suppose both experience levels are 3 in the same call. Both level Texts keep the scene colour, just as today.

Now suppose a second summary arrives in which local coins are 1000 and remote coins are 900. The restore step first puts the recorded scene colour back on `RemoteCoin`. Since local is now larger, `LocalCoin` gets the tint. The earlier green on the remote side does not linger.

Nothing outside `SetSummary` changes behaviour. The pick handlers, `Reset`, the confirm event and `Awake` are untouched. `Reset` only clears the selection events. The colours are left to the next `SetSummary`, which reapplies them anyway, so `Reset` needs no change. The settings flow, which calls `Reset`, attaches handlers and then calls `SetSummary`, works as before and simply gains the marking.

A test should pin down the cases above. With remote 900 and local 50 coins, the remote coin Text carries `HigherValueColor` and the local one keeps its original colour, while the texts stay "900" and "50". Equal rows keep the original colour on both sides. A second `SetSummary` that flips or equalises a row restores the old side. With `HighlightDifferences` set to false, no Text changes colour at all.

@@ -1,12 +1,14 @@
 /*
  * Screen that shows the remote save summary next to the local save values and lets the player pick
- * one side after a confirmation step. SetSummary fills both columns and re-enables the two pick
+ * one side after a confirmation step. SetSummary fills both columns, marks on each row which side
+ * holds the larger value (unless HighlightDifferences is off) and re-enables the two pick
  * buttons. A pick button arms the shared confirm event with that side's action and opens the
  * confirm window, and the confirm button then runs whatever action was armed last. Callers attach
  * their handlers to OnLocalSelected and OnRemoteSelected, and Reset clears them first so that
  * handlers from an earlier showing don't fire as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -39,6 +41,19 @@
     public Text RemoteDiamond;
     [SerializeField]
     public Button RemoteButton;
+
+    /// <summary>
+    /// When on, SetSummary tints the larger of the two values on every row where local and remote
+    /// differ, so the player can see at a glance which save is ahead on what. Equal rows keep the
+    /// color the Text had in the scene.
+    /// </summary>
+    [SerializeField]
+    public bool HighlightDifferences = true;
+    /// <summary>
+    /// Color given to the larger value of a differing row.
+    /// </summary>
+    [SerializeField]
+    public Color HigherValueColor = Color.green;
 
     /// <summary>
     /// Marked non-serialized, so these are plain runtime events built by the field initializers and
@@ -54,6 +69,12 @@
     /// </summary>
     [NonSerialized]
     public UnityEvent OnConfirmSelected = new UnityEvent();
+
+    /// <summary>
+    /// Scene colors of the value Texts, captured the first time a Text is visited so that later
+    /// summaries can restore rows that no longer differ.
+    /// </summary>
+    private readonly Dictionary<Text, Color> defaultTextColors = new Dictionary<Text, Color>();
 
 
     protected override void Awake()
@@ -117,7 +138,8 @@
     /// <summary>
     /// Expects at least four values in the order experience level, experience points, coins,
     /// diamonds. A shorter array throws IndexOutOfRangeException before any local values are
-    /// written.
+    /// written. Once both columns are filled, each row is compared and the larger side is tinted
+    /// with HigherValueColor when HighlightDifferences is on; equal rows keep their scene color.
     /// </summary>
     public void SetSummary(int[] summaryData)
     {
@@ -127,10 +149,55 @@
         RemoteDiamond.text= Convert.ToString(summaryData[3]);
         RemoteButton.interactable = true;
 
-        LocalExpLevel.text = Convert.ToString(SaveManager.GetExperienceLevel());
-        LocalExpPoint.text = Convert.ToString(SaveManager.GetExperiencePoints());
-        LocalCoin.text = Convert.ToString(SaveManager.GetCoinCount());
-        LocalDiamond.text = Convert.ToString(SaveManager.GetDiamondCount());
+        var localExpLevel = SaveManager.GetExperienceLevel();
+        var localExpPoint = SaveManager.GetExperiencePoints();
+        var localCoin = SaveManager.GetCoinCount();
+        var localDiamond = SaveManager.GetDiamondCount();
+        LocalExpLevel.text = Convert.ToString(localExpLevel);
+        LocalExpPoint.text = Convert.ToString(localExpPoint);
+        LocalCoin.text = Convert.ToString(localCoin);
+        LocalDiamond.text = Convert.ToString(localDiamond);
         LocalButton.interactable = true;
+
+        HighlightRow(LocalExpLevel, RemoteExpLevel, Convert.ToInt64(localExpLevel), summaryData[0]);
+        HighlightRow(LocalExpPoint, RemoteExpPoint, Convert.ToInt64(localExpPoint), summaryData[1]);
+        HighlightRow(LocalCoin, RemoteCoin, Convert.ToInt64(localCoin), summaryData[2]);
+        HighlightRow(LocalDiamond, RemoteDiamond, Convert.ToInt64(localDiamond), summaryData[3]);
+    }
+
+    /// <summary>
+    /// Puts both Texts of a row back to their scene color, then tints the larger side if the
+    /// values differ and highlighting is on.
+    /// </summary>
+    private void HighlightRow(Text local, Text remote, long localValue, long remoteValue)
+    {
+        RestoreColor(local);
+        RestoreColor(remote);
+        if (!HighlightDifferences || localValue == remoteValue)
+        {
+            return;
+        }
+
+        if (localValue > remoteValue)
+        {
+            local.color = HigherValueColor;
+        }
+        else
+        {
+            remote.color = HigherValueColor;
+        }
+    }
+
+    private void RestoreColor(Text text)
+    {
+        Color defaultColor;
+        if (defaultTextColors.TryGetValue(text, out defaultColor))
+        {
+            text.color = defaultColor;
+        }
+        else
+        {
+            defaultTextColors[text] = text.color;
+        }
     }
 }
